CsvWriter accepts settings and calls that yield broken CSV without any warning. An empty delimiter makes the values of a row run together. A delimiter holding a quote or a line break, or a text indicator that contains the delimiter, makes the output ambiguous. Rows with fewer or more values than the header shift columns with no sign of the mistake. Calling Parse a second time puts the header in front of the text again.

Each of these cases should fail at once with an exception whose message names the problem, so exports are not quietly corrupted.

Today CsvWriter stores whatever delimiter and text indicator it receives and writes rows blindly. Add passes the array straight to WriteLines. Parse builds a header from Columns, inserts it at position 0 of Model, and returns the text. None of these steps checks whether its input can produce readable CSV, so every mistake turns up later as a malformed file.

The first weak spot is the constructor. WriteLines separates values with AppendFormat("{0}{1}", delimitor, p), and an empty or null Delimitor formats as nothing. `new CsvWriter("", "")` followed by Add(new object[] { 1, 2 }) therefore produces "12" and a line break, and no reader can split that back into two fields. A delimiter that contains a double quote collides with the quoting that WriteLines does itself, since it doubles embedded quotes and falls back to a quote character. A delimiter containing a carriage return or line feed collides with the row ending from Environment.NewLine. The text indicator is the other half of that contract. If it contains the delimiter, as when both are ";", every quoted value carries the separator around it. I want the constructor to reject all of these with an ArgumentException naming the parameter. A null or empty indicator stays legal, because WriteLines already treats it as "quote only when needed" through string.IsNullOrEmpty.

The second weak spot is row width. CSV is only useful when every line has the same number of fields. Add accepts arrays of any length, so a row that is one value short moves every later cell into the wrong column. I check the width in Add and not later, because Add knows which row is wrong and the exception then points at the call that caused it. The expected width is the width of the first row once one has been written. Before that, it is Columns.Count when columns are already defined. When neither exists, the first row sets the width. The writer records the width and a running row count, so the message can say something like "Row 2 has 1 value(s), but 2 were expected." A null array fails today with a NullReferenceException inside the foreach. An ArgumentNullException on parameters that says to pass an empty array for an empty row is clearer. An empty array stays valid only while no width of more than zero is expected, and then still writes a bare line break, as it does now.

Columns may also be filled after the rows, since the list is public and Parse reads it only at the end. The check therefore has to be repeated in Parse. If Columns is non-empty, rows exist, and the counts differ, Parse throws InvalidOperationException before it touches Model. When Columns is empty, Parse still writes the empty header line it writes today. I do not turn that into an error, because a writer without a header may be intended.

The third weak spot is Parse itself. It mutates Model with Insert(0, header). A second call inserts the header again, so Columns A, B and a row 1, 2 give "A,B", "A,B", "1,2" on the second call. I considered making Parse non-mutating by returning header plus Model. That would quietly change what repeated calls return and is a different fix from reporting misuse. A flag set after the first successful Parse, which makes later calls throw InvalidOperationException with a message that Parse may be called only once, keeps the first call exactly as it is and turns the silent duplication into a clear error. The flag is set only after the insert, so a Parse that fails the column check can be retried once the columns are corrected.

To see the new behaviour, take `new CsvWriter(",", "")` with Columns "A" and "B". Today Add(new object[] { 1, 2 }) and Add(new object[] { 3 }) give "A,B", "1,2", "3" from Parse, with the last row silently short. With the new checks, the second Add throws ArgumentException saying row 2 has 1 value(s) where 2 were expected, and nothing is appended for that row because the check runs before WriteLines. With Columns "A" and "B" and Add(new object[] { "x", "y" }), the first Parse returns "A,B" and "x,y" unchanged, and a second Parse now throws.

For existing callers, the export provider builds the writer from the selected field separator and text indicator, adds column names and adds value arrays. As far as I know, those separators are ordinary characters and the rows are built alongside the columns, so valid exports should behave the same. This still has to be checked against the list of separators the provider offers. A separator equal to a quote indicator would now be refused, and the export would produce garbage with it anyway. The parameterless constructor passes the Semicolon constant and an empty indicator, which pass every check.

The new state is held in private properties next to Model, in the file's style: a nullable RowWidth, a RowCount and an IsParsed flag. No public member changes its name or signature. The exception types are all in System, which the file already imports. The file's header comment describes Add, Columns and Parse, so it should also state the rules these checks enforce.

Tests should cover each constructor rejection: empty, null, a quote, a line break in the delimiter, and an indicator equal to or containing the delimiter. They should confirm that a null indicator is still accepted. For rows, they should cover a short row and a long row after the first, a row that does not match columns added beforehand, and columns added afterwards that Parse rejects. Another test should check that Parse succeeds once and throws on the second call, and that the first Parse result is unchanged for well-formed input.

@@ -3,6 +3,9 @@
  * Columns. Parse puts a header line built from Columns in front of the rows and returns the whole
  * text. Both the header and the rows go through WriteLines, which separates values with Delimitor
  * and quotes strings.
+ * The delimiter and text indicator are checked when the writer is created, every row must hold
+ * as many values as the first row (or as Columns, when columns are known first), and Parse may
+ * be called only once, since it puts the header in front of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
         public CsvWriter(string delimitor, string stringIndicator)
         {
+            if (string.IsNullOrEmpty(delimitor))
+                throw new ArgumentException("A delimiter is required; without one the values of a row run together.", nameof(delimitor));
+            if (delimitor.Contains("\"") || delimitor.Contains("\r") || delimitor.Contains("\n"))
+                throw new ArgumentException("The delimiter must not contain a double quote or a line break, because those characters are used for quoting and for row endings.", nameof(delimitor));
+            if (!string.IsNullOrEmpty(stringIndicator) && stringIndicator.Contains(delimitor))
+                throw new ArgumentException($"The text indicator '{stringIndicator}' must not contain the delimiter '{delimitor}', otherwise quoted values cannot be told apart from separators.", nameof(stringIndicator));
+
             Delimitor = delimitor;
             StringIndicator = stringIndicator;
             Columns = new List<string>();
@@ -37,13 +47,31 @@
 
         private StringBuilder Model { get; set; }
 
+        /// <summary>
+        /// Number of values every row must hold, fixed by the first row written.
+        /// </summary>
+        private int? RowWidth { get; set; }
+
+        private int RowCount { get; set; }
+
+        private bool IsParsed { get; set; }
+
         #endregion
 
         #region Public methods
 
         public void Add(object[] parameters)
         {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters), "A row needs an array of values; pass an empty array for an empty row.");
+
+            var expected = RowWidth ?? (Columns.Count > 0 ? Columns.Count : (int?)null);
+            if (expected.HasValue && parameters.Length != expected.Value)
+                throw new ArgumentException($"Row {RowCount + 1} has {parameters.Length} value(s), but {expected.Value} were expected; every row must match the columns.", nameof(parameters));
+
             WriteLines(parameters, StringIndicator, Model);
+            RowWidth = parameters.Length;
+            RowCount++;
         }
 
         #endregion
@@ -82,11 +110,17 @@
 
         public string Parse()
         {
+            if (IsParsed)
+                throw new InvalidOperationException("Parse can be called only once; a second call would put the header in front of the text again.");
+            if (Columns.Count > 0 && RowWidth.HasValue && Columns.Count != RowWidth.Value)
+                throw new InvalidOperationException($"There are {Columns.Count} column(s), but the rows hold {RowWidth.Value} value(s) each.");
+
             var header = new StringBuilder();
             // Header cells use an empty indicator, so column names are quoted only when they
             // contain a quote or the delimiter.
             WriteLines(Columns.ToArray(), string.Empty, header);
             Model.Insert(0, header);
+            IsParsed = true;
             return Model.ToString();
         }
 
